The boot tests check the dialogue Lua bridge at single points only. CheckCoinAmount is tried once, at exactly the amount the player holds. SetEnergyPercentage is tried at one value. So a wrong comparison at the coin boundary, or a wrong energy value, would pass unnoticed. The splash is also only judged indirectly, through PlayedSplashScreen and the input flag; nobody checks that its background really shows and then goes away. I want the coin and energy Lua calls covered over a small range of inputs. I also want the first boot test to pin the splash background's visibility before and after the splash.

The first boot test follows the splash only through the static StartMenuManager.PlayedSplashScreen and scene.playerInput.inputIsActive. Before the splash it asserts both are false. It then runs up to 900 frames until the flag flips, and asserts input is on. The second test already reads the private splashBackground image through SceneBuilder.Get and asserts it is inactive when the splash is skipped. The first test never checks that same image during and after a real splash. A start menu that turned input on but left the splash image covering the buttons would pass today.

The fix for that gap is cheap. I look up the image once, just before the "before" assertions, with the same cast and SceneBuilder.Get call the second test uses. I assert it is active next to the two existing "before" assertions and inactive next to the "after" assertion. The comment above those lines says the splash runs with input off. It should now also mention the background being shown, so it stays accurate.

The Lua coverage is thinner. In the second test, CheckCoinAmount(10) is checked only after ChangeCoinAmount(10, false, false), which is exactly the equality case. It proves neither that a larger request is refused nor that smaller ones are accepted. With that single check, an implementation that tested equality instead of "at least" would pass. I want a theory that boots, confirms a fresh game holds no coins by asserting CheckCoinAmount(1) is false, adds 10 coins, and then checks CheckCoinAmount across 0, 9, 10 and 11. The expected results are true, true, true and false. The zero-coin check matters: if a fresh boot ever started with coins, the 11 case would stop meaning anything, and I would rather the test fail loudly there. Ints interpolate without group separators, so the Lua text is plain, for example "return CheckCoinAmount(11)".

SetEnergyPercentage is tried only with 0.5 in the second test. I add a theory over 0.25, 0.5 and 1. It runs the Lua call and compares the result with PlayerStats.Energy.GetEnergyPercentage(), as the existing assertion does. Two details matter here. First, the number has to reach Lua with a dot as decimal separator. A bare float interpolation follows the current culture, so 0.25f under a comma culture would produce "SetEnergyPercentage(0,25, false, false)". Lua would read that as four arguments, 0, 25, false and false, and the test would fail for reasons unrelated to the game. Formatting with CultureInfo.InvariantCulture gives "0.25" and "1" everywhere. That needs a using for System.Globalization, placed before System.Linq to keep the imports sorted.

Second, the chosen values should compare exactly. 0.25, 0.5 and 1 are all exact binary fractions, so Assert.Equal on floats is safe without a tolerance. I leave 0 out on purpose. Draining energy completely probably triggers game reactions such as passing out, and the false, false flags may or may not suppress them. That belongs in its own test, not in a range check of the setter.

Both theories boot the same way the first test does: Boot() followed by one StandIn.Frame(). The first test already shows that Lua functions answer at that point, before the splash ends. So there is no need to wait up to 900 frames per case, which keeps the seven new cases fast. Each theory ends with Assert.Empty(StandIn.Exceptions), matching the existing tests, so a Lua error that only logs is still caught.

To keep the file in reading order, I put the coin theory between the two existing facts and the energy theory at the end. The existing tests keep every assertion they have now. The single-point checks in the second test stay, because there they prove something different: that the kept GameManager still answers after the scene reload.

With 10 coins, the existing line CheckCoinAmount(10) is the only case today. With the new theory, 11 must return false and 9 must return true. For energy, 0.25f now reaches Lua as "0.25" in any culture, and the game must then report exactly 0.25 from GetEnergyPercentage.

@@ -1,4 +1,5 @@
 // Job 1, boot: GameManager.Awake (banks, Lua functions, inventory and knowledge), SteamworksHandler.Start, StartMenuManager.Start (splash once, menu).
+using System.Globalization;
 using System.Linq;
 using FMODUnity;
 using PixelCrushers.DialogueSystem;
@@ -29,16 +30,35 @@
         Assert.True(Lua.Run("return Discovered('Resource_Iron_Ingot')").asBool);
         Assert.Equal(0, Lua.Run("return GetBuildingLevel('No_Such_Building')").asInt);
 
-        // The splash runs with input off; then the menu opens on its start button.
+        // The splash runs with input off and its background shown; then the menu opens on its start button.
+        var splash = (Image)SceneBuilder.Get(scene.startMenuManager, "splashBackground");
         Assert.False(StartMenuManager.PlayedSplashScreen);
         Assert.False(scene.playerInput.inputIsActive);
+        Assert.True(splash.gameObject.activeSelf);
 
         Assert.True(StandIn.RunUntil(() => StartMenuManager.PlayedSplashScreen, 900));
         Assert.True(scene.playerInput.inputIsActive);
+        Assert.False(splash.gameObject.activeSelf);
         Assert.Equal("New Game", scene.startGameButton.MainText.text);
         Assert.Same(scene.startGameButton.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.All(scene.saveSlotButtons, b => Assert.Equal("New Game", b.SubtextText.text));
         // Steam is not running: SteamworksHandler.Start only logs its failed Init.
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(9, true)]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    public void CheckCoinAmountAnswersWhetherThePlayerHasAtLeastThatMany(int amount, bool expected)
+    {
+        Boot();
+        StandIn.Frame();
+        Assert.False(Lua.Run("return CheckCoinAmount(1)").asBool);
+        Inv.ChangeCoinAmount(10, false, false);
+
+        Assert.Equal(expected, Lua.Run($"return CheckCoinAmount({amount})").asBool);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -64,4 +84,19 @@
         Assert.False(((Image)SceneBuilder.Get(again.startMenuManager, "splashBackground")).gameObject.activeSelf);
         Assert.Empty(StandIn.Exceptions);
     }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void SetEnergyPercentageFromLuaSetsThePlayersEnergy(float percentage)
+    {
+        Boot();
+        StandIn.Frame();
+
+        // Lua needs a dot as decimal separator whatever the machine's culture.
+        Lua.Run($"SetEnergyPercentage({percentage.ToString(CultureInfo.InvariantCulture)}, false, false)");
+        Assert.Equal(percentage, GameManager.Instance.PlayerStats.Energy.GetEnergyPercentage());
+        Assert.Empty(StandIn.Exceptions);
+    }
 }
